On the receiving side, a light decides whether to fill by faking an input position: its own position when the synced fullness rose, or the point (0, 100) when it fell. This breaks in two cases. A light sitting exactly at the origin never fills, because zero input counts as no input. A light within TargetRadius of (0, 100) fills while the writer drains. The receiver should follow the writer's fill direction directly, without touching ClosestInput. OnTarget should report that direction. A light that writes again should go back to its own input.

Today SyncRead turns the synced Fullness into a fake touch. If the value is at least 1, or higher than the previous read, ClosestInput is set to the light's own position. Otherwise it is set to Vector2.up * 100f. Update then asks OnTarget, which measures the distance from ClosestInput to the light, and fills or drains. The class header calls this faking input, and the code marks it with "HACK!!!" too. The trouble is that OnTarget was written for real input. It does not carry a direction flag well.

The first failure comes from the zero-input rule in OnTarget. `inPos != Vector2.zero` guards against the case where too many touches reset the input to zero. Take a light whose position is exactly the origin, with TargetRadius 0.5, reading 0.4 after a previous read of 0.3. Today ClosestInput becomes (0, 0), OnTarget returns false, and Update drains to 0.4 - dt/SecsToEmpty even though the writer is filling. The receiver shows the light emptying and ActiveWhenOnTarget switched off.

The second failure is the far point. Take a light at (0, 99.8), radius 0.5, reading 0.4 after 0.5. ClosestInput becomes (0, 100), which is 0.2 away, so OnTarget is true and the light fills while the writer drains. The point is arbitrary and is only "far" for lights that happen to sit elsewhere.

Both cases come from the same cause. A boolean is routed through a geometric test. The fix is to store the boolean. I give the light a nullable fill direction, `syncedOnTarget`. Null means the light follows its own ClosestInput. True or false means a SyncRead has told it what the writer is doing. OnTarget returns this stored value when it has one and only falls back to the distance test otherwise.

The obvious alternative is to keep faking input and pick a safer point, for example one offset from the position by less than TargetRadius. It would still fail for a radius of zero or below, and it would still overwrite ClosestInput, which FollowLightsInput probably also writes. The flag removes the dependence on TargetRadius and on where the light sits. It also stops sync from clobbering a field another component owns.

Putting the override inside OnTarget rather than only in Update is deliberate. OnTarget is public, and code elsewhere probably reads it to learn whether a light is being held. Today that code sees true on the receiver while the light fills, because the fake touch sits on the light. Returning the synced direction keeps that answer, and Update also drives ActiveWhenOnTarget from it, so the visual indicator matches. What does change for other code is that ClosestInput is no longer overwritten by SyncRead. On the receiver it keeps whatever value it last had, so the task names that.

I also move the direction rule into a small method. The current rule treats an unchanged value below full as draining. If the writer did not step between two reads, for example when two reads fall inside one writer frame, a filling light flips to draining for one interval and then back. The new rule keeps the last known direction when the value is unchanged. With no known direction yet, as on the very first read, it counts as draining, which matches today's behaviour for a light resting at 0. Read as 0 after an initial lastReadFullness of 0, a light still drains and stays clamped at 0, as before.

The other branches keep their exact comparisons. `synced >= 1f` means filling, so the light keeps climbing toward the 1.1 cap that Update allows, and the blinker stays on. `synced > lastReadFullness` means filling. A strict `synced < lastReadFullness` means draining. lastReadFullness is still stored after the direction is worked out, so the comparison uses the previous synced value and not the locally extrapolated one.

The override has to end somewhere. SyncWrite runs on the side whose input drives the light, so clearing `syncedOnTarget` to null there returns the light to its own ClosestInput. Without this, a light that stops reading and starts writing would keep replaying the last remote direction forever. A light that only ever writes keeps null from the start, because the field defaults to null. Its behaviour is therefore untouched: OnTarget runs exactly the old distance test, zero-input rule included.

Comments that become false have to be mended. The class header says SyncRead fakes input at the light's position. The comment in SyncRead explains the fake position and the move to (0, 100). Both now describe code that no longer exists, so the header describes the stored direction instead. The SyncRead comment goes away with the hack, and the new method documents the rule. The comment inside OnTarget about zero input still holds for the fallback path.

A test should pin down four things. A light at the origin reading a rising value fills. A light near (0, 100) reading a falling value drains. An unchanged value after a rise keeps filling. After SyncWrite, OnTarget again follows ClosestInput. It should also check that a value of 1 or above reads as filling even when it equals the previous read.

@@ -1,8 +1,9 @@
 /*
  * A target light that fills while its ClosestInput lies within TargetRadius, drains otherwise, and
  * shows its fullness as animation frames. It exchanges position, LightMover1 Time and Fullness
- * through STController sync slots chosen by HandIndex. On read, it fakes input at its own
- * position, so the local Update keeps filling whenever the synced value rose.
+ * through STController sync slots chosen by HandIndex. On read, it works out from the synced
+ * Fullness whether the writing side is filling, and OnTarget (and so Update) follows that
+ * direction instead of the local input until the light writes again.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public float Fullness; // in [0, 1]
     internal bool Completed;
     private float lastReadFullness;
+    /// <summary>
+    /// Fill direction taken from the last SyncRead: true while the writing side fills, false while
+    /// it drains, null while this light follows its own ClosestInput.
+    /// </summary>
+    private bool? syncedOnTarget;
     private LightMover1 lightMover;
     private STestTimer sttime;
 
@@ -27,6 +33,10 @@
     {
         get
         {
+            // A light fed by SyncRead follows the writer's direction, whatever its own input says.
+            if (syncedOnTarget.HasValue)
+                return syncedOnTarget.Value;
+
             var inPos = ClosestInput;
             // Zero input counts as no input; FollowLightsInput sets it when there are too many
             // touches.
@@ -42,6 +52,8 @@
     internal override void SyncWrite()
     {
         var ix = syncIx0;
+        // The writing side drives Fullness from its own input again.
+        syncedOnTarget = null;
         // Write data.
         STController.SetSyncVal(ix++, transform.position.x);
         STController.SetSyncVal(ix++, transform.position.y);
@@ -60,14 +72,25 @@
         lightMover.Time = STController.GetSyncVal(ix++);
 
         Fullness = STController.GetSyncVal(ix++);
-        // Placing the input on the light itself makes OnTarget true for any positive TargetRadius,
-        // so Update keeps filling. Otherwise the input moves to (0, 100).
-        if (Fullness >= 1f || Fullness > lastReadFullness)
-            ClosestInput = (Vector2)transform.position; // HACK!!! Fill if more full than last.
-        else
-            ClosestInput = Vector2.up * 100f; // Don't touch it!
+        // Update fills or drains from here in the direction the writer is going.
+        syncedOnTarget = readFillDirection(Fullness);
 
         lastReadFullness = Fullness;
+    }
+
+    /// <summary>
+    /// Works out whether the writer is filling from the synced value and the previous one. A full
+    /// light keeps filling, a rise means filling and a drop means draining. An unchanged value
+    /// below full keeps the last known direction, since the writer may not have stepped between
+    /// two reads; with no known direction yet it counts as draining.
+    /// </summary>
+    private bool readFillDirection(float synced)
+    {
+        if (synced >= 1f || synced > lastReadFullness)
+            return true;
+        if (synced < lastReadFullness)
+            return false;
+        return syncedOnTarget ?? false;
     }
 
 	void Start ()
